The cell wrapper's box update repeats the same style assignment five times, once per anomaly type and once for the fallback. The only thing that differs between the branches is the resource key. Which style belongs to which type can only be read by walking the whole chain, and supporting another type means copying another branch. Please tidy this so that the pairing of anomaly type and style key is stated in one place and the style is assigned once. Every type must keep the style it gets today, including the unknown style for unmatched types.

The update compares RenderInfo.DerivedBoxInfo.AnomalyType with Direction, Speed, Presence and Absence in turn, and falls to an else for anything else. Each of the five branches does the same thing: it calls m_overlayView.FindResource with a key, casts the result with "as Style" and assigns it to BoundingBox.Style. Only the key changes. The real content of the chain is a small table of four pairs and a default, but it is written as control flow, so the lookup, the cast and the assignment are all stated five times.

The cost is mostly in future changes. If the way a style is fetched ever has to change, five lines must change together, and missing one would affect a single anomaly type only, which is easy to overlook. The doc comment above the speed key is a symptom of the same thing: it talks about styles keyed by anomaly type, yet it sits on one string field, because there is no single member that holds that relation.

I want the relation to be a member of its own: a static readonly Dictionary from AnomalyType to string, with the four known types as entries. The update then asks it for the key, uses the unknown key if there is no entry, and does one FindResource and one assignment. A helper method with a chain of returns would also remove the repeated assignment, but it would keep the four comparisons and still express data as branches. A switch has the same drawback. Since the keys are already static fields declared as a group, a table right after them fits best.

I keep the unknown key out of the table. It does not belong to one anomaly type; it is the answer for every value that has no entry, which is what the else means now. Adding an entry for some particular unknown value would suggest that other values are handled differently. The fallback therefore stays visible in the update, with its comment reworded to speak of the map instead of the branches above it.

Two examples show that the result holds. With AnomalyType.Speed, the present code fails the Direction comparison, matches the second one and looks up "UmdCellBoundingBoxDebugSpeed"; the new code finds that same string under Speed and looks it up once. With a value that is none of the four, the present code reaches the else and looks up "UmdCellBoundingBoxDebugUnknown"; the new code gets false from TryGetValue, sets styleKey to the unknown key and looks up the same resource.

Failure behaviour has to stay as it is too. I keep FindResource rather than a gentler lookup, so a missing key still throws, as the comment just above the chain says. I also keep the "as Style" cast, so a resource of another type still yields null. The lookup still happens on every update; I store keys in the table and not Style objects, because the styles come from the resources of the particular overlay view, while the table is shared by all instances.

One trap comes with the static table: static field initializers run in textual order. If the table stood above the key strings it would be filled with nulls, and the compiler would not object. So it goes after the last key, and its comment says why it has to stay there. The other assumption is that the four anomaly types are distinct values, since the collection initializer would throw on a duplicate key. AnomalyType is probably a plain enum with distinct members, but its declaration should be checked. The only other need is an import of System.Collections.Generic.

BoundingBoxOverlayView creates this wrapper by passing itself to the constructor, and nothing about that call changes. A test should run one update for each of the four types and check that the box carries the style registered under the matching key, then do the same with a value outside the four and expect the unknown style. A case that moves one wrapper from one type to another would confirm that the style follows the render info on each update.

@@ -5,6 +5,7 @@
  * presence or absence gets the unknown style.
  */
 using GuiClr.App;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GuiClr.ImagePanel.Analytics
@@ -18,13 +19,22 @@
 		/// UMD cell resource keys.
 		/// </summary>
 		private static readonly string k_umdCellBoundingBoxDebugDirectionStyleKey = "UmdCellBoundingBoxDebugDirection";
-		/// <summary>
-		/// Styles keyed by anomaly type, looked up in the overlay view's resources on each update.
-		/// </summary>
 		private static readonly string k_umdCellBoundingBoxDebugSpeedStyleKey = "UmdCellBoundingBoxDebugSpeed";
 		private static readonly string k_umdCellBoundingBoxDebugPresenceStyleKey = "UmdCellBoundingBoxDebugPresence";
 		private static readonly string k_umdCellBoundingBoxDebugAbsenceStyleKey = "UmdCellBoundingBoxDebugAbsence";
 		private static readonly string k_umdCellBoundingBoxDebugUnknownStyleKey = "UmdCellBoundingBoxDebugUnknown";
+
+		/// <summary>
+		/// Style keys by anomaly type, looked up in the overlay view's resources on each update.
+		/// Must stay below the keys it uses, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<AnomalyType, string> k_umdCellBoundingBoxDebugStyleKeys = new Dictionary<AnomalyType, string>
+		{
+			{ AnomalyType.Direction, k_umdCellBoundingBoxDebugDirectionStyleKey },
+			{ AnomalyType.Speed, k_umdCellBoundingBoxDebugSpeedStyleKey },
+			{ AnomalyType.Presence, k_umdCellBoundingBoxDebugPresenceStyleKey },
+			{ AnomalyType.Absence, k_umdCellBoundingBoxDebugAbsenceStyleKey }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UmdCellBoundingBoxWrapper" /> class.
@@ -41,27 +51,13 @@
             BoundingBox.Box = RenderInfo.Box;
             // No debug overlay check is made here, so cells always carry a per-type style.
             // FindResource throws if a key is missing.
-            if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Direction)
+            string styleKey;
+            if (!k_umdCellBoundingBoxDebugStyleKeys.TryGetValue(RenderInfo.DerivedBoxInfo.AnomalyType, out styleKey))
             {
-                BoundingBox.Style = m_overlayView.FindResource(k_umdCellBoundingBoxDebugDirectionStyleKey) as Style;
+                // Reached for any anomaly type with no entry in the map.
+                styleKey = k_umdCellBoundingBoxDebugUnknownStyleKey;
             }
-            else if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Speed)
-            {
-                BoundingBox.Style = m_overlayView.FindResource(k_umdCellBoundingBoxDebugSpeedStyleKey) as Style;
-            }
-            else if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Presence)
-            {
-                BoundingBox.Style = m_overlayView.FindResource(k_umdCellBoundingBoxDebugPresenceStyleKey) as Style;
-            }
-            else if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Absence)
-            {
-                BoundingBox.Style = m_overlayView.FindResource(k_umdCellBoundingBoxDebugAbsenceStyleKey) as Style;
-            }
-            else
-            {
-                // Reached for any anomaly type not matched above.
-                BoundingBox.Style = m_overlayView.FindResource(k_umdCellBoundingBoxDebugUnknownStyleKey) as Style;
-            }
+            BoundingBox.Style = m_overlayView.FindResource(styleKey) as Style;
         }
     }
 }
